The two methods that list measurement batches, one for a service order item and one for a whole service order, each mix the choice of batches with a long inline mapping of view columns. The few parts that differ, the filter and the sort, are hard to pick out. Make both read briefly as queries, with each column mapping standing on its own. Results, ordering and public signatures must stay as they are.

GetMeasurementBatchTypesByServiceOrderItemIdAsync and GetMeasurementBatchFormViewsAsync follow the same pattern: filter Source, build a view in an inline object initializer, then materialise with ToListAsync. The initializer sits between the filter and the end of the chain, so the one line that decides which batches come back is crowded by three assignments in the first method and seven in the second. In the first, the OrderBy comes only after the mapping, where it is easy to miss that one list is sorted and the other is not. Nothing misbehaves; the cost is in reading and in changing a view's columns safely.

I want each public method to state only its filter, its sort if it has one, and the materialisation, while a private static method per view owns the columns. SelectBatchViews and SelectFormViews each take an IQueryable of MeasurementBatch and return an IQueryable of the view. They are called while the query is being composed, not inside a lambda, so Entity Framework still receives the same Where and Select chain and can translate it as before. A mapper that turns a single entity into a view and is called inside Select would be the tempting shortcut, but the provider could not look into it, and it would probably load whole entities. Shared expression fields would work too, yet they need extra imports and gain nothing here.

BatchType and MeasurementBatchId are assigned in both views, and I leave that overlap alone. The views are separate types with otherwise different columns, and merging the two assignments would take expression rewriting or a common base type, which is more machinery than two lines justify. I also keep the OrderBy after the projection, on the view's BatchType, instead of moving it onto the entity, so the sort has exactly the operand it has today.

Take item 7 with batch 11 and batch 12, where the BatchType of 12 sorts first. The present chain returns two MeasurementBatchView rows, 12 then 11, and the new one returns the same two in the same order. An item without batches gives an empty list both ways. For order 3, holding item 7 and an item 8 with batch 13, the form query returns rows for 11, 12 and 13 with their ServiceOrderItemId and standard fields, before and after. It has no OrderBy today and gets none, so their sequence stays unspecified.

The comments have to follow the code: the description of the small view's contents belongs with its mapping, while the remarks on sorting, the empty list and the navigation filter stay with the queries. A test should pin down the ids and sort order for one item, the empty result, and every form view column for an order with two items, compared without regard to order. It is best run against a relational provider, since an in-memory list would not show whether the composed query still translates.

@@ -45,17 +45,26 @@
 		/// <inheritdoc/>
 		public async Task<List<MeasurementBatchView>> GetMeasurementBatchTypesByServiceOrderItemIdAsync(int serviceOrderItemId)
 		{
-			// Each batch becomes a view holding type, id and result, and the rows are sorted by
-			// BatchType. An item with no batches gives an empty list.
-			return await Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId)
+			// The rows are sorted by BatchType. An item with no batches gives an empty list.
+			var batches = Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId);
+			return await SelectBatchViews(batches)
+				.OrderBy(item => item.BatchType)
+				.ToListAsync();
+		}
+
+		/// <summary>
+		/// Maps batches to small views holding type, id and result. This only extends the query;
+		/// nothing is loaded here.
+		/// </summary>
+		private static IQueryable<MeasurementBatchView> SelectBatchViews(IQueryable<MeasurementBatch> batches)
+		{
+			return batches
 				.Select(item => new MeasurementBatchView
 				{
 					BatchType = item.BatchType,
 					MeasurementBatchId = item.Id,
 					BatchResult = item.BatchResult
-				})
-				.OrderBy(item => item.BatchType)
-				.ToListAsync();
+				});
 		}
 
 		/// <inheritdoc/>
@@ -63,8 +72,17 @@
 		{
 			// Filters through the ServiceOrderItem navigation, so the batches of every item in the
 			// order come back in one query. The rows are not ordered.
-			return await Source
-				.Where(item => item.ServiceOrderItem.ServiceOrderId == serviceOrderId)
+			var batches = Source.Where(item => item.ServiceOrderItem.ServiceOrderId == serviceOrderId);
+			return await SelectFormViews(batches).ToListAsync();
+		}
+
+		/// <summary>
+		/// Maps batches to form views, which add the order item and the standard to type and id.
+		/// This only extends the query; nothing is loaded here.
+		/// </summary>
+		private static IQueryable<MeasurementBatchFormView> SelectFormViews(IQueryable<MeasurementBatch> batches)
+		{
+			return batches
 				.Select(item => new MeasurementBatchFormView
 				{
 					BatchType = item.BatchType,
@@ -74,8 +92,7 @@
 					StandardGroup = item.StandardGroup,
 					StandardSubtitle = item.StandardSubtitle,
 					StandardTitle = item.StandardTitle
-				})
-				.ToListAsync();
+				});
 		}
 	}
 }
